The artifact upgrade popup shows the gem price but gives no sign of whether the player can pay it. Someone who is short only finds out by pressing buy and landing in the store, and even then is not told how many gems are missing. The popup should be able to present an affordable and an unaffordable state, with the missing amount as a plain number. This must stay correct if the balance changes while the popup is open, and must not flicker as a successful purchase closes it. Popup layouts without these elements should look and behave as they do now.

Setup writes the price into GemAmountText and, as far as gems go, that is all the player gets. The price is never put next to the balance until the buy handler runs, where a negative GameData.Gems - m_pArtifact.ArtifactUpgradeCost pushes StorePopup and returns. So the buy button has two quite different outcomes, and nothing the popup writes about gems says which one is coming or how large the gap is.

Take an artifact that costs 50 while the player holds 30. Today GemAmountText reads "50", exactly as it would with 500 gems in hand, and pressing buy computes 30 - 50 = -20 and opens the store. With the new lines the shortfall is 20, the unaffordable content is switched on, the affordable content is switched off and the missing number reads "20". With 500 gems the shortfall clamps to 0, and the two content objects swap roles.

I want the presentation to belong to whoever builds the popup, so I add three inspector references: one object for the affordable state, one for the unaffordable state, and one bitmap text for the number. I considered changing what GemAmountText shows, for instance balance and price together, but that alters an existing label for everybody and relies on the bitmap font having a separator glyph. I also considered a sentence in the info text, but that needs new locale entries, which live outside this class. A bare number needs neither.

All three references have to be optional. Any popup prefab that already exists has nothing assigned to them, so each use is guarded by a null check and an unassigned slot simply does nothing. That also means the hint appears only once the prefab has been given the objects, which is the right trade for a layout decision. Setup keeps its signature, and UIEquipmentPopup, which fetches this component and calls Setup with the artifact and the item, needs no change.

Evaluating the state once in Setup is not enough. The branch that opens the store does not hide this popup, so the player probably comes back to it with more gems and would still be told that 20 are missing. I therefore re-check in Update. If the UI manager happens to deactivate this popup while the store is in front, the next Update after it is active again catches up, so the result does not depend on how popups are stacked.

An event from GameData would be tidier than polling, but I would have to check whether one exists, and adding one reaches well past this popup. Polling here is one subtraction, one clamp and one comparison per frame while the popup is active and watching. The refresh remembers the shortfall it last displayed and returns early when it is the same, so objects are toggled and the number string is built only on a real change. The remembered value starts at -1, which no clamped shortfall can equal, so the first refresh always applies its result.

That early return is also safe when Setup runs again for another artifact. If the new shortfall equals the old one, the objects already show the right state, because only this method is meant to drive them. If it differs, they are updated straight away, since Setup calls the refresh itself and does not wait for the next frame. Setup assigns m_pArtifact at its start, so the refresh always works on the new artifact.

The purchase needs care. Once LevelUpArtifact has run, ArtifactUpgradeCost probably reports the price of the next level, while the balance has already been reduced. Suppose the player had 50 gems, paid 50, and the next level costs 80: a popup that takes a few frames to close would suddenly claim that 80 gems are missing. I stop watching the balance right after the level-up, before HideArtifactUpgrade is called, so the last state stays put. The store branch returns earlier and keeps watching, which is exactly the case where it matters. The next Setup turns watching back on.

Update can also run before Setup has ever been called, when m_pArtifact is still null. The watch flag defaults to false, so that frame does nothing. The payment condition itself stays as it is; the hint only reports the same comparison and decides nothing. I assume GameData.Gems is an int, which fits the arithmetic done with it in the buy handler.

A test should pin down the boundaries: balance one below the price gives a missing amount of 1, balance equal to the price gives 0 and the affordable state. It should raise the balance after Setup and expect the state to flip on the next Update. It should buy successfully and expect no further change while the popup closes, then call Setup again and expect watching to resume. Finally, it should run Setup with all three references unassigned and expect no exception.

@@ -2,6 +2,7 @@
  * Popup that offers to buy or upgrade one artifact for gems. Setup stores the artifact and the
  * UIArtifactItem to refresh afterwards. OnBuyClick pays, levels the artifact up through
  * ArtifactsManager, refreshes that item and hides the popup, while OnCancelClick only hides it.
+ * While the popup is open it can also show whether the gems suffice and how many are missing.
  */
 using UnityEngine;
 
@@ -19,14 +20,59 @@
 
 	public UIBitmapTextField GemAmountText;
 
+	// Optional. Shown while the player has enough gems for the artifact.
+	public GameObject AffordableContent;
+
+	// Optional. Shown while gems are missing and the buy button leads to the store.
+	public GameObject MissingGemsContent;
+
+	// Optional. Number of missing gems, meant to sit inside MissingGemsContent.
+	public UIBitmapTextField MissingGemsText;
+
 	private Artifact m_pArtifact;
 
 	private UIArtifactItem m_pSelectedArtifactItem;
+
+	// Missing gems on display, or -1 before the first refresh.
+	private int m_iShownMissingGems = -1;
+
+	private bool m_bWatchesGems;
 
 	private void OnEnable()
 	{
 		// Menu returns to zero scale each time the popup is enabled.
 		Menu.transform.localScale = Vector3.zero;
+	}
+
+	private void Update()
+	{
+		// The balance can change while the popup is open, e.g. after a visit to the store.
+		if (m_bWatchesGems)
+		{
+			RefreshMissingGems();
+		}
+	}
+
+	private void RefreshMissingGems()
+	{
+		int missingGems = Mathf.Max(0, m_pArtifact.ArtifactUpgradeCost - GameData.Gems);
+		if (missingGems == m_iShownMissingGems)
+		{
+			return;
+		}
+		m_iShownMissingGems = missingGems;
+		if (AffordableContent != null)
+		{
+			AffordableContent.SetActive(missingGems == 0);
+		}
+		if (MissingGemsContent != null)
+		{
+			MissingGemsContent.SetActive(missingGems > 0);
+		}
+		if (MissingGemsText != null)
+		{
+			MissingGemsText.text = missingGems.ToString();
+		}
 	}
 
 	public void Setup(Artifact pArtifact, UIArtifactItem pItem)
@@ -45,6 +91,8 @@
 		}
 		ArtifactTitleText.text = pArtifact.ArtifactName;
 		GemAmountText.text = pArtifact.ArtifactUpgradeCost.ToString();
+		m_bWatchesGems = true;
+		RefreshMissingGems();
 		// Level 0 shows the buy text. Otherwise the upgrade text names the next level, e.g. level
 		// 2 shows 3 between the prefix and the postfix.
 		if (pArtifact.ArtifactLevel == 0)
@@ -82,12 +130,15 @@
 		}
 		else if (GameData.Gems - m_pArtifact.ArtifactUpgradeCost < 0)
 		{
+			// This popup is not hidden here, so it keeps watching the gems for the way back.
 			Manager<UIManager>.Get().PushPopup("StorePopup");
 			Manager<UIManager>.Get().FrontPopup.GetComponent<UIStorePopup>().SetStoreType(UIStorePopup.StoreTypes.Gems);
 			return;
 		}
 		// Tracking runs after LevelUpArtifact, so it reports the new level.
 		ArtifactsManager.Instance.LevelUpArtifact(m_pArtifact.Data.ArtifactType);
+		// The cost may now be that of the next level, which must not show while the popup closes.
+		m_bWatchesGems = false;
 		m_pSelectedArtifactItem.Refresh();
 		WorldGame.Instance.EquipmentMenu.HideArtifactUpgrade();
 		WorldGame.Instance.EquipmentMenu.ShowArtifactUpgradeEffect(m_pSelectedArtifactItem.ArtifactIcons.position);
